Calling Initialize a second time on the step list does not replace the rows; it piles a new set of icons and labels on top of the old ones. The old rows stay on the control, sit above the new ones, keep showing their texts and icons, and any row beyond the new count lingers at the bottom. Each call also creates a label font that is never released. Re-initializing should leave exactly the new rows on screen, with the old rows and their resources released, and the font freed when the control is disposed.

Initialize builds one PictureBox and one Label per line, places row i at y = DY * i, adds both to Controls and records them in freshly allocated icons, labels and states arrays. Nothing in it looks at what an earlier call left behind. The arrays are simply overwritten, but the controls they pointed to are still children of the control, so they stay on screen, are no longer reachable through the arrays and are never disposed until the whole control goes away.

This is worse than a cosmetic overlap. Controls.Add appends to the end of the collection, which in Windows Forms is the bottom of the z-order. The new rows therefore end up underneath the old ones at the same coordinates. An old label paints over the new label at the same row. An old PictureBox covers the new icon, so UpdateOperationStatus appears to do nothing for that row even though it updates the new picture correctly.

Take Initialize("A", "B", "C") followed by Initialize("X", "Y"). Today the control ends up with ten children: the three old icon and label pairs and the two new pairs. Rows 0 and 1 still show "A" and "B" on top, and "C" with its icon stays at y = 48 even though the list now has only two steps. A later UpdateOperationStatus with an event whose value is 0 sets states[0] and the image of the new picture at y = 0, which the old picture hides. GetPendingOperation reads the new states array, so it reports the new state correctly while the screen still shows the old icons.

The font has its own small leak. Initialize creates a Tahoma 10 font in a local variable and hands it to every label. Labels do not dispose a font assigned to them. So every call leaks one GDI font, including the first, which is never released even when the form closes.

The progress form probably calls Initialize once per partitioning run. Whether it ever calls it twice on the same instance still has to be checked. The control has no way to stop that, though, and nothing in its documentation says a second call is forbidden. The header comment only says Initialize must run first. Making the second call behave like a fresh start is the sensible contract.

My fix is a private helper, RemoveRows, that Initialize calls before building anything. It walks the previous icons and labels, removes each from Controls and disposes it, then disposes the shared font and nulls out the three arrays. When Initialize has never run, the arrays are null and the helper does nothing, so the first call behaves exactly as today.

I considered calling Controls.Clear instead. It would be shorter, but it would also take away any child that PartitionForm or the designer adds to this control, and it disposes nothing. Removing only the controls recorded in the arrays is narrower and matches what Initialize itself added.

For the pictures, disposing the PictureBox does not dispose its Image. The image list most likely hands out a separate bitmap for each access through Images[index], so the helper disposes each picture's current image before disposing the picture. I leave UpdateOperationStatus as it is. Swapping images there is a different concern from rebuilding the rows, and its behaviour and results stay the same.

The font moves from a local into a field, rowFont, because two things need it later: the next Initialize call, which replaces it, and Dispose, which has to free it. In Dispose I release it after base.Dispose has run. The base class disposes the child labels, so none of them is left holding a disposed font while it is being torn down. Disposing it before the base call would be harmless in practice, but this order is easier to reason about.

Around the rebuild I suspend layout and resume it at the end. Taking several controls off and putting several back would otherwise trigger a layout pass for each one. InitializeComponent already uses the same SuspendLayout and ResumeLayout pattern. I call ResumeLayout(true) so the new rows are laid out right away, which the current code gets implicitly from each Add.

Some things stay as they are. Row positions, label placement at the icon's right edge, the DY spacing, the parallel arrays and the fresh states array with default entries behave as before, so the states field comment is still accurate. The public signatures of Initialize, UpdateOperationStatus and GetPendingOperation do not change. The header comment at the top of the file gains a sentence saying that a repeated call replaces the rows, since that is now part of the contract.

One edge case is calling Initialize with no lines. Today that adds nothing and leaves any earlier rows visible. With the change it clears the list, which is what an empty list of steps should look like. Another is an exception partway through, for example if the font cannot be created. RemoveRows has already run, so the control is left empty rather than half old and half new. I don't think that case is worth a try/finally in this code's style.

After the change, the example above gives a control with exactly four children: the icons and labels for "X" and "Y" at y = 0 and y = 24. The "A", "B" and "C" controls are disposed. An update with value 0 changes the visible icon at the top row, and updates for the now-missing row 2 are still ignored by the existing bounds check on labels.Length.

A test should initialize with three lines and then with two. It should assert that Controls.Count is four, that the label texts in order are the two new ones, and that the controls from the first call are disposed. A second check should update row 0 after re-initialization and confirm the picture actually in Controls at y = 0 carries the image. Disposing the control after two Initialize calls should complete without error.

@@ -1,6 +1,8 @@
 /*
  * Shows a vertical list of steps, each a text label with a status icon to its left. Initialize
- * builds the rows from the given texts. UpdateOperationStatus stores a row's state and sets its
+ * builds the rows from the given texts; calling it again takes the previous rows off the control
+ * and releases them before building the new ones, so rows never stack up or cover each other.
+ * UpdateOperationStatus stores a row's state and sets its
  * icon from the image list, and GetPendingOperation reads the stored states back. Initialize must
  * run first, because it creates the three parallel arrays the other methods index.
  */
@@ -28,6 +30,12 @@
         /// enum's default value.
         /// </summary>
         private OperationState[] states;
+        /// <summary>
+        /// Font shared by all row labels. Labels do not dispose the font they are given, so the
+        /// control owns it: it is replaced when Initialize rebuilds the rows and released in
+        /// Dispose.
+        /// </summary>
+        private Font rowFont;
 
         private ImageList stateImages;
         private IContainer components;
@@ -41,6 +49,13 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose( disposing );
+            // The base class disposes the row labels along with the other child controls; the
+            // font they share is released afterwards, once nothing draws with it.
+            if (disposing && this.rowFont != null)
+            {
+                this.rowFont.Dispose();
+                this.rowFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -68,7 +83,13 @@
 
         public void Initialize(params String[] lines)
         {
-            var font = new Font("Tahoma", 10);
+            SuspendLayout();
+
+            // Rows from an earlier call come off the control first. Otherwise they would stay on
+            // top of the new rows, hiding their texts and icons, and extra old rows would linger.
+            RemoveRows();
+
+            rowFont = new Font("Tahoma", 10);
 
             icons = new PictureBox[lines.Length];
             labels = new Label[lines.Length];
@@ -83,7 +104,7 @@
                 icons[i] = picture;
 
                 var label = new Label();
-                label.Font = font;
+                label.Font = rowFont;
                 // The label starts at the icon's right edge and shares its top, keeping text level
                 // with the icon.
                 label.Location = new Point(picture.Right, picture.Top);
@@ -93,6 +114,8 @@
                 Controls.Add(label);
                 labels[i] = label;
             }
+
+            ResumeLayout(true);
         }
 
         public void UpdateOperationStatus(PartitionerEvent ev, OperationState state)
@@ -133,5 +156,46 @@
 
             return PartitionerEvent.Unknown;
         }
+
+        /// <summary>
+        /// Takes the rows built by an earlier Initialize call off the control and disposes them,
+        /// together with the icons' images and the font their labels share. Does nothing before
+        /// the first call.
+        /// </summary>
+        private void RemoveRows()
+        {
+            if (icons != null)
+            {
+                foreach (var picture in icons)
+                {
+                    Controls.Remove(picture);
+                    if (picture.Image != null)
+                    {
+                        picture.Image.Dispose();
+                        picture.Image = null;
+                    }
+                    picture.Dispose();
+                }
+            }
+
+            if (labels != null)
+            {
+                foreach (var label in labels)
+                {
+                    Controls.Remove(label);
+                    label.Dispose();
+                }
+            }
+
+            if (rowFont != null)
+            {
+                rowFont.Dispose();
+                rowFont = null;
+            }
+
+            icons = null;
+            labels = null;
+            states = null;
+        }
     }
 }
